The motor details result reports one overall status that sums three checks: dimensioning applicability, electrical braking applicability and load current calculability. A check whose data is missing silently counts as Unknown, so a consumer cannot tell which check shaped the overall status, nor whether an Unknown was really reported or merely stands for absent data. Let consumers read each check individually, learn whether it had data and, if not, whether all dimensioning data or only that check's part is missing, and find the checks that match the overall status. The overall status itself must not change.

Ok_SumStatus is the only place where this result draws its three checks together. It builds a list of ValidationResult values on the spot, hands it to SumStateCalculator.GetSumState and returns the one value that comes back. The list is thrown away, and with it everything a reader would need to explain the answer.

The loss happens in two steps. First, each entry ends in a fallback to ValidationResult.Unknown, so a null anywhere along the chain looks exactly like a check that ran and said Unknown. Second, the entries carry no identity, only a position in an inline list that no caller can reach. A consumer that wants to say why the overall status is what it is has to walk the same chains again and repeat the fallback rule.

Consumers do reach for the parts separately. The detail factory of the frontend reads ElectricalBrakingChecksResult, and the print collector goes through DimensioningStatus to its load motor data. So there is a real audience for the individual checks, and a second copy of the rule for what counts as missing would probably drift from the one in Ok_SumStatus.

Two inputs show the problem. Take a result made with the short constructor, where CompleteDimensioningData is null. Today the list is Unknown, Unknown, Unknown. Now take a result whose dimensioning data is complete and whose three sources each report Unknown themselves. The list is again Unknown, Unknown, Unknown. The first is a product without any dimensioning, the second is a motor whose checks ran without a verdict, and nothing on the status tells them apart.

With the new code, the first input gives three checks with source NoDimensioningData and result Unknown, and the second gives three checks with source Available and result Unknown. A mixed case becomes readable too: if the dimensioning status and load currents exist but the braking result is null, the braking check reports PartMissing while the other two report Available. The list passed to GetSumState is the same as before in all three cases.

I model a check as a small immutable object with a kind, a source and a result. The kind is an enum and not a text, because display wording belongs to the UI and printing, which probably translate it. The source has three values and not a plain flag, because a product without dimensioning data and a dimensioning that lacks one part call for different messages. IsEvaluated is derived from the source, so a caller that only needs yes or no does not have to compare enum values.

One alternative is to expose the three ValidationResult values as three more properties next to Ok_SumStatus. That gives access to the values but keeps the real ambiguity, since Unknown would still mean two things. Another is to return nullable results and let null mean missing. That separates the two meanings, but it cannot say whether the whole dimensioning is absent or just one part, and every caller would have to restore the Unknown fallback before summing.

The important point is that Ok_SumStatus must not keep its own list beside the new one. It now sums the results of GetStatusChecks through a shared private helper, so the breakdown and the total cannot disagree about which checks exist. The order stays dimensioning, braking, load currents, each keeps its Unknown fallback, and GetSumState still receives a List of ValidationResult. Nothing is filtered out before summing, because dropping a missing check could turn an Unknown overall status into something better than the data supports.

GetDecisiveStatusChecks answers the question of which check is behind the overall status. It returns the checks whose own result equals the sum. I deliberately do not encode a ranking of ValidationResult values here, because that ranking is the business of SumStateCalculator and a copy would be a second source of truth. The price is one edge case: if the calculator ever produces a value that none of the three checks holds, the list is empty. The method comment says so, and callers should treat an empty list as no single cause.

GetStatusCheck picks one check by kind. All defined kinds are always present, even when nothing is available, so a caller never has to handle null. A value outside the enum, which a cast can produce, raises an ArgumentOutOfRangeException and does not quietly return Unknown, since that would bring back the vagueness this work is meant to remove. AreAllStatusChecksEvaluated covers the remaining common question, namely whether the overall status rests on complete data.

I make these methods and not properties. Each call builds new objects from CompleteDimensioningData, which a method signals more honestly. A property would also be picked up by anything that reflects over the public properties of this result, such as a serialiser or a comparison helper. Whether such code exists still has to be checked, but methods avoid the question. Building three small objects per read of Ok_SumStatus costs a little more than the bare list, which should not matter for a value read when details are shown or printed.

The checks hold no state in the result. They follow from CompleteDimensioningData in the same way as the total, so no constructor gains a parameter and no stored property is added. The call in the base type strategy that constructs an alternative result therefore compiles as before. The comments at the parameterless and the short constructor now say what the checks report there, because those are the two paths on which dimensioning data is certainly absent.

The missing-part decision needs care in one place. The load currents sit two steps below the dimensioning data, behind MotorCurrents and CurrentsForLoad. I take the chain into a local and test that local, so a null at either step counts as PartMissing. CreateStatusCheck looks at CompleteDimensioningData first, so NoDimensioningData wins whenever the root object is absent, and PartMissing can only appear when the root exists.

Tests should pin the short and the parameterless constructor to three checks with NoDimensioningData and Unknown, in the fixed order. They should cover dimensioning data with one part removed at a time, including both null steps of the load currents, and expect PartMissing only for the affected check. A source that itself reports Unknown must come back as Available. For each of these, Ok_SumStatus should equal GetSumState over the three results, the decisive checks should all carry that value, and an undefined kind should throw.

@@ -2,7 +2,9 @@
  * Holds the result of a motor details lookup: identity, catalog and voltage data, and one complete
  * dimensioning object that most derived properties (curves, status, maximum torque, braking
  * checks) read through null-conditional chains. Those derived properties return null whenever that
- * object or any step in the chain is missing. One constructor covers a product without
+ * object or any step in the chain is missing. The overall status is the sum of three checks, which
+ * can also be read one by one, each with the information whether its data was there; the small
+ * types for that stand ahead of the result class. One constructor covers a product without
  * dimensioning data and fills neutral defaults; the other sets every stored property as given.
  * Clone rebuilds an instance through the full constructor with copies of the nested objects.
  * Equals and GetHashCode use the same fifteen stored properties and leave out the computed ones,
@@ -21,14 +23,89 @@
 using Shared.Motor.DomainServices.Interfaces;
 using Siemens.Sizer.Significance;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
 namespace Shared.Motor.ApplicationServices.SS_GetMotorDetails
 {
     /// <summary>
+    /// Names the checks that make up the overall status of a motor details result, in the order in
+    /// which they enter the sum.
+    /// </summary>
+    public enum MotorDetailsStatusCheckKind
+    {
+        /// <summary>
+        /// Applicability according to the dimensioning status.
+        /// </summary>
+        DimensioningApplicability,
+
+        /// <summary>
+        /// Applicability according to the electrical braking checks.
+        /// </summary>
+        ElectricalBrakingApplicability,
+
+        /// <summary>
+        /// Whether the currents for the load can be calculated.
+        /// </summary>
+        LoadCurrentCalculability
+    }
+
+    /// <summary>
+    /// Tells whether a status check had data to read and, if not, how much is missing.
+    /// </summary>
+    public enum MotorDetailsStatusCheckSource
+    {
+        /// <summary>
+        /// There is no dimensioning data at all, so none of the checks has a source.
+        /// </summary>
+        NoDimensioningData,
+
+        /// <summary>
+        /// Dimensioning data is present, but the part this check reads is missing.
+        /// </summary>
+        PartMissing,
+
+        /// <summary>
+        /// The result of the check was read from the dimensioning data.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
+    /// One of the checks behind the overall status. A result of Unknown has two meanings, which
+    /// Source keeps apart: the check itself reported Unknown, or there was no data to read.
+    /// </summary>
+    public class MotorDetailsStatusCheck
+    {
+        public MotorDetailsStatusCheckKind Kind { get; }
+
+        public MotorDetailsStatusCheckSource Source { get; }
+
+        /// <summary>
+        /// The value that enters the overall status; Unknown when the check has no source.
+        /// </summary>
+        public ValidationResult Result { get; }
+
+        public bool IsEvaluated => Source == MotorDetailsStatusCheckSource.Available;
+
+        public MotorDetailsStatusCheck
+        (
+            MotorDetailsStatusCheckKind kind,
+            MotorDetailsStatusCheckSource source,
+            ValidationResult result
+        )
+        {
+            this.Kind = kind;
+            this.Source = source;
+            this.Result = result;
+        }
+    }
+
+    /// <summary>
     /// All stored properties are get-only and are set only by the constructors; the computed
-    /// properties read CompleteDimensioningData on every access and hold no state of their own.
+    /// properties read CompleteDimensioningData on every access and hold no state of their own. The
+    /// status checks are likewise built anew on every call.
     /// </summary>
     public class GetMotorDetailsResult : EqualityComparerBase<GetMotorDetailsResult>, ICloneable<GetMotorDetailsResult>
     {
@@ -133,18 +210,12 @@
         #endregion
 
         /// <summary>
-        /// Combines three checks with SumStateCalculator.GetSumState: dimensioning applicability,
-        /// electrical braking applicability and whether the load currents can be calculated. A
-        /// missing source adds Unknown rather than being dropped, so the list always has three
-        /// entries.
-        /// </summary>
-        public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState(
-                                                    new List<ValidationResult>
-                                                    {
-                                                       DimensioningStatus?.Ok_Applicability ?? ValidationResult.Unknown,
-                                                       CompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability ?? ValidationResult.Unknown,
-                                                       CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Unknown,
-                                                    });
+        /// Combines the results of all checks from GetStatusChecks with
+        /// SumStateCalculator.GetSumState. A check without a source adds Unknown rather than being
+        /// dropped, so three results always enter the sum. GetDecisiveStatusChecks tells which
+        /// checks carry the same result as this sum.
+        /// </summary>
+        public ValidationResult Ok_SumStatus => GetSumStatus(GetStatusChecks());
         #endregion
 
         #endregion
@@ -153,7 +224,8 @@
         /// <summary>
         /// Leaves every property at its language default: references null, flags false,
         /// ProductAvailableInDatabase null and LoadDistributionType at its zero value. This differs
-        /// from the short constructor, so the two do not produce equal results.
+        /// from the short constructor, so the two do not produce equal results. The status checks
+        /// are the same for both, because neither has dimensioning data.
         /// </summary>
         public GetMotorDetailsResult() { }
 
@@ -175,6 +247,8 @@
             this.Series = string.Empty;
             this.MotorVoltageData = null;
             this.CatalogData = null;
+            // Without this object every status check reports NoDimensioningData and the result
+            // Unknown.
             this.CompleteDimensioningData = null;
             this.IsOperationalDataAvailable = false;
             this.HasSuccessorProduct = hasSuccessorProduct;
@@ -235,6 +309,69 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the three checks behind Ok_SumStatus, always all of them and always in the order
+        /// of MotorDetailsStatusCheckKind. A check whose data is missing is listed with the result
+        /// Unknown, and its Source says what is missing.
+        /// </summary>
+        public IReadOnlyList<MotorDetailsStatusCheck> GetStatusChecks()
+        {
+            var dimensioningStatus = DimensioningStatus;
+            var electricalBraking = CompleteDimensioningData?.ElectricalBrakingChecksResult;
+            // Null when either MotorCurrents or CurrentsForLoad is missing; both cases count as a
+            // missing part.
+            var currentsForLoad = CompleteDimensioningData?.MotorCurrents?.CurrentsForLoad;
+
+            return new List<MotorDetailsStatusCheck>
+            {
+                CreateStatusCheck(MotorDetailsStatusCheckKind.DimensioningApplicability,
+                                  dimensioningStatus != null,
+                                  dimensioningStatus?.Ok_Applicability ?? ValidationResult.Unknown),
+                CreateStatusCheck(MotorDetailsStatusCheckKind.ElectricalBrakingApplicability,
+                                  electricalBraking != null,
+                                  electricalBraking?.Ok_Applicability ?? ValidationResult.Unknown),
+                CreateStatusCheck(MotorDetailsStatusCheckKind.LoadCurrentCalculability,
+                                  currentsForLoad != null,
+                                  currentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Unknown),
+            };
+        }
+
+        /// <summary>
+        /// Returns the check of the given kind. It is never null, because every defined kind is
+        /// listed even without data; a value outside the enum is rejected.
+        /// </summary>
+        public MotorDetailsStatusCheck GetStatusCheck(MotorDetailsStatusCheckKind kind)
+        {
+            var statusCheck = GetStatusChecks().FirstOrDefault(check => check.Kind == kind);
+
+            if (statusCheck == null)
+                throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "There is no status check of this kind.");
+
+            return statusCheck;
+        }
+
+        /// <summary>
+        /// Returns the checks whose own result equals Ok_SumStatus, that is, the ones that explain
+        /// it. How results are ranked is left to SumStateCalculator; should it yield a value that
+        /// no single check has, the list is empty.
+        /// </summary>
+        public IReadOnlyList<MotorDetailsStatusCheck> GetDecisiveStatusChecks()
+        {
+            var statusChecks = GetStatusChecks();
+            var sumStatus = GetSumStatus(statusChecks);
+
+            return statusChecks.Where(check => check.Result == sumStatus).ToList();
+        }
+
+        /// <summary>
+        /// True only when every check had data to read, so that Ok_SumStatus contains no Unknown
+        /// that merely stands for a missing source.
+        /// </summary>
+        public bool AreAllStatusChecksEvaluated()
+        {
+            return GetStatusChecks().All(check => check.IsEvaluated);
+        }
 
         /// <summary>
         /// Each nested reference object is cloned only when it is not null, and null stays null.
@@ -367,5 +504,43 @@
             return hash.ToHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sums the results of the given checks; shared by Ok_SumStatus and
+        /// GetDecisiveStatusChecks so that both rest on the same value.
+        /// </summary>
+        private static ValidationResult GetSumStatus(IEnumerable<MotorDetailsStatusCheck> statusChecks)
+        {
+            return SumStateCalculator.GetSumState(statusChecks.Select(check => check.Result).ToList());
+        }
+
+        /// <summary>
+        /// Derives the source of a check. Missing dimensioning data takes precedence, so
+        /// PartMissing is only reported when CompleteDimensioningData itself is present.
+        /// </summary>
+        private MotorDetailsStatusCheck CreateStatusCheck
+        (
+            MotorDetailsStatusCheckKind kind,
+            bool isPartPresent,
+            ValidationResult result
+        )
+        {
+            var source = MotorDetailsStatusCheckSource.Available;
+
+            if (CompleteDimensioningData == null)
+            {
+                source = MotorDetailsStatusCheckSource.NoDimensioningData;
+            }
+            else if (!isPartPresent)
+            {
+                source = MotorDetailsStatusCheckSource.PartMissing;
+            }
+
+            return new MotorDetailsStatusCheck(kind, source, result);
+        }
+
+        #endregion
     }
 }
